An attack's outcome comes back as a single signed number, and nothing says how it was reached. When an attack does 1 or 0 damage, or a heal is weaker than its power suggests, neither a battle screen nor a balance test can tell whether defence, toughness, the minimum clamp, unit conditions, terrain or special effects were responsible. Please make every stage of a damage calculation available to callers, taken from the same calculation that produces the result. Existing callers must keep working as they are and get exactly the same numbers.

CalcDamage takes an attack through several stages and keeps only the last number. It picks a base value by attack type, scales it by damageRate, lets the conditions of both units adjust it, and multiplies by a terrain percentage and a special-effect percentage. All of this happens in one local variable, damage, which each stage overwrites. By the time the method returns, every intermediate value is gone, so the result cannot be explained.

The loss matters most where the result is surprising. Take a physical attack whose defence is so high that the defence rate clamps to 0, with the toughness correction at its cap of 20. The formula gives -20, and at a damageRate of 1 the lower clamp lifts that to 1. If the terrain percentages are 120 and 50, they combine to 60, and 1 * 60 / 100 truncates to 0. The caller receives 0 and cannot tell that defence absorbed everything and that terrain then wiped out the guaranteed point.

An ordinary hit shows the same gap. With an Atk of 97, a power of 120, a defence of 50 and a toughness correction of 10, the attack side gives 100 * 120 / 100 = 120, the defence rate is 150 out of 200, and the formula gives 90 - 10 = 80. At a damageRate of 1.5 that becomes 120. With no conditions, terrain at 60 makes it 72, and a special-effect rate of 175 makes it 126. Today the answer is 126 and nothing else. I want the answer to stay 126 while 120, 150, 10, 120, 60 and 175 become readable next to it.

One alternative is to let callers rebuild the stages themselves. CalcTerrainEffectRate and CalcSpecialEffectRate are already public, so part of it is possible. The status formulas and the condition pass are private, though, and a caller that repeats the arithmetic has to copy the order and the truncations exactly. Any later tuning of the formula would silently make such a copy wrong. The explanation has to come from the calculation itself.

Another alternative is a second method that computes an explanation beside the existing one. That duplicates the switch and the multipliers inside one class, which only moves the drift closer. I prefer one method, CalcDamageBreakdown, that does the work and fills in a record as it goes, with CalcDamage reduced to returning the total of that record. There is then a single path, and the explained number and the applied number cannot disagree.

For the record I choose a small struct, Breakdown, nested in DamageCalculator. It is plain data with a fixed set of stages, and returning it by value costs no heap allocation per hit. Nesting keeps the general name out of the Forest namespace. It holds attackValue, defenceRate, toughnessCorrection, damageRate, ratedValue, a change for each side's conditions, the terrain rates, the special-effect rate and the total.

FormulaValue is a property rather than a stored field, because it follows from the first three fields: attackValue * defenceRate / 200 - toughnessCorrection. The physical and magical formulas fill in those fields and return that property, so the expression that is shown is also the one that is used. The integer order is unchanged. The present expression first computes (Atk + 3) * power / 100, then multiplies by the defence rate, divides by 200 and subtracts. Storing the first part in attackValue cuts it at a point where it has already been truncated.

Types that ignore defence need sensible values too. The record starts with a defenceRate of 200 and leaves the correction at 0, so FormulaValue equals attackValue for them. Extra and Heal store what their own formulas return, while Fixed and FixedHeal store power. An unrecognised type still yields 0 at the switch and leaves attackValue at 0. It goes on through conditions and multipliers as it does now.

Signs deserve care. Heals are computed and clamped as positive amounts and negated afterwards, so attackValue and FormulaValue are unsigned, while everything from ratedValue onwards follows the sign of the result. A heal formula of 60 at a damageRate of 1 gives a ratedValue of -60, and terrain at 60 makes the total -36, just as today. The struct's comment has to say where the sign starts, otherwise a display could easily show a heal as damage.

For conditions I record one net change per side rather than one entry per condition. AdjustAttackDamage and AdjustDefenceDamage receive a number and return a number, so the difference across each loop is exact whatever a condition does inside. A list per condition would allocate on every attack and raise the question of how to name each entry. The split between attacker and blocker already says whose conditions mattered, and the loops keep their order.

Terrain needs its two halves as well as the combined percentage, since 60 could come from 120 and 50 or from 60 and 100. CalcTerrainEffectRate returns only the product, so I move its body into a private overload that also hands out both rates. The public three-argument method stays in front of it with the same result. CalcSpecialEffectRate can stay as it is, because its return value is already the whole stage.

The rest of the program should notice nothing. The attack-effect code calls CalcDamage with the four arguments and takes an int, and the unit model reads CalcSpecialEffectRate into a float. Both signatures stay. The conditions still run once per calculation. A caller that wants the explanation as well as the number should ask for the breakdown once and use its total, since calling both methods runs the conditions twice. Whether any condition has side effects or uses randomness still has to be checked, but a single call is right either way.

The comment in the physical formula says that CalcDamage lifts a negative value to 1. The clamp now sits in CalcDamageBreakdown, so that sentence has to name the new place. The remark on MaxDamage remains true: it bounds only the clamped types, and the later multipliers can still exceed it. I am deliberately not adding a final clamp or restoring the minimum of 1 after terrain, because either would change results and this work is about explaining them.

A test should pin the two physical cases above, checking each field as well as the total, and one heal for the sign. It should assert for every attack type that the total equals what CalcDamage returns for the same input. It should also check that ratedValue plus the two condition changes, multiplied by terrainRate and divided by 100, then multiplied by specialEffectRate and divided by 100, reproduces the total. That last check is what makes the record an explanation and not merely a set of numbers. One case with conditions on both sides should confirm that each change lands in the right field.

@@ -16,36 +16,96 @@
         /// </summary>
         public const int MaxDamage = 9999;
 
+        /// <summary>
+        /// Every stage behind one result, in the order the stages apply. From ratedValue on, the
+        /// values are signed like the result: positive is damage, negative is healing.
+        /// </summary>
+        public struct Breakdown
+        {
+            /// <summary>Unsigned value before defence and before damageRate.</summary>
+            public int attackValue;
+
+            /// <summary>
+            /// Share of attackValue that gets through, out of 200. Types that ignore defence
+            /// have the full 200.
+            /// </summary>
+            public int defenceRate;
+
+            /// <summary>Flat amount taken off after defenceRate, from 0 to 20.</summary>
+            public int toughnessCorrection;
+
+            public float damageRate;
+
+            /// <summary>FormulaValue after damageRate, the type's clamp if any, and the sign.</summary>
+            public int ratedValue;
+
+            /// <summary>Net change made by all conditions of one side, attacker first.</summary>
+            public int attackerConditionChange;
+            public int blockerConditionChange;
+
+            /// <summary>Percentages; terrainRate combines the attacker's and the blocker's.</summary>
+            public int attackerTerrainRate;
+            public int blockerTerrainRate;
+            public int terrainRate;
+            public int specialEffectRate;
+
+            /// <summary>The signed hit-point change, the same number CalcDamage returns.</summary>
+            public int total;
+
+            /// <summary>Unsigned value after defence; can be zero or below before the clamp.</summary>
+            public int FormulaValue
+            {
+                get { return attackValue * defenceRate / 200 - toughnessCorrection; }
+            }
+        }
+
         public static int CalcDamage(Unit attacker, Unit blocker, AttackProperty attackProp, float damageRate)
         {
+            return CalcDamageBreakdown(attacker, blocker, attackProp, damageRate).total;
+        }
+
+        /// <summary>
+        /// Does the whole calculation and keeps each stage. Callers that need both the stages and
+        /// the result should use total, so that the conditions run only once.
+        /// </summary>
+        public static Breakdown CalcDamageBreakdown(Unit attacker, Unit blocker, AttackProperty attackProp, float damageRate)
+        {
+            Breakdown result = new Breakdown();
+            result.defenceRate = 200;
+            result.damageRate = damageRate;
+
             int power = attackProp.power;
             int damage;
             switch (attackProp.type)
             {
                 case AttackType.Physical:
-                    damage = CalcPhysicalDamage(attacker, blocker, power);
+                    damage = CalcPhysicalDamage(attacker, blocker, power, ref result);
                     // The lower clamp of 1 guarantees damage at this stage even when defence
                     // drives the formula to zero or below.
                     damage = Utility.Clamp(Mathf.RoundToInt(damage * damageRate), 1, MaxDamage);
                     break;
                 case AttackType.Magical:
-                    damage = CalcMagicalDamage(attacker, blocker, power);
+                    damage = CalcMagicalDamage(attacker, blocker, power, ref result);
                     damage = Utility.Clamp(Mathf.RoundToInt(damage * damageRate), 1, MaxDamage);
                     break;
                 case AttackType.Extra:
                     damage = CalcExtraDamage(attacker, blocker, power);
+                    result.attackValue = damage;
                     damage = Utility.Clamp(Mathf.RoundToInt(damage * damageRate), 1, MaxDamage);
                     break;
                 case AttackType.Heal:
                     damage = CalcHealPoint(attacker, blocker, power);
+                    result.attackValue = damage;
                     // Heals are clamped as positive amounts, then negated.
                     damage = -Utility.Clamp(Mathf.RoundToInt(damage * damageRate), 1, MaxDamage);
                     break;
                 case AttackType.Fixed:
                     // No status formula and no clamp here: power 40 at rate 1.5 gives exactly 60.
+                    result.attackValue = power;
                     damage = Mathf.RoundToInt(power * damageRate);
                     break;
                 case AttackType.FixedHeal:
+                    result.attackValue = power;
                     damage = -Mathf.RoundToInt(power * damageRate);
                     break;
                 default:
@@ -55,19 +115,35 @@
 
             // Conditions see the rated value; both multipliers then divide by 100 with truncation,
             // so 34 at a terrain rate of 60 becomes 20.
-            damage = AdjustByUnitCondition(attacker, blocker, damage);
-            damage = damage * CalcTerrainEffectRate(attacker, attackProp, blocker) / 100;
-            damage = damage * CalcSpecialEffectRate(attackProp, blocker) / 100;
-            return damage;
+            result.ratedValue = damage;
+            damage = AdjustByUnitCondition(attacker, blocker, damage, ref result);
+
+            result.terrainRate = CalcTerrainEffectRate(attacker, attackProp, blocker,
+                out result.attackerTerrainRate, out result.blockerTerrainRate);
+            damage = damage * result.terrainRate / 100;
+
+            result.specialEffectRate = CalcSpecialEffectRate(attackProp, blocker);
+            damage = damage * result.specialEffectRate / 100;
+
+            result.total = damage;
+            return result;
         }
 
         public static int CalcTerrainEffectRate(Unit attacker, AttackProperty attackProp, Unit blocker)
+        {
+            int attackerRate;
+            int blockerRate;
+            return CalcTerrainEffectRate(attacker, attackProp, blocker, out attackerRate, out blockerRate);
+        }
+
+        private static int CalcTerrainEffectRate(Unit attacker, AttackProperty attackProp, Unit blocker,
+            out int attackerRate, out int blockerRate)
         {
             TerrainKind attackerTerrain = GetTerrainKind(attacker.Zone);
             TerrainKind blockerTerrain = GetTerrainKind(blocker.Zone);
 
-            int attackerRate = attackProp.fromTerrainRates[(int)attackerTerrain];
-            int blockerRate = attackProp.toTerrainRates[(int)blockerTerrain];
+            attackerRate = attackProp.fromTerrainRates[(int)attackerTerrain];
+            blockerRate = attackProp.toTerrainRates[(int)blockerTerrain];
 
             // The two percentages combine multiplicatively: 120 and 50 give 120*50/100 = 60.
             int result = attackerRate * blockerRate / 100;
@@ -104,27 +180,33 @@
             return GameManager.Instance.LevelInfo.terrain[(int)zone.Value];
         }
 
-        private static int AdjustByUnitCondition(Unit attacker, Unit blocker, int damage)
+        private static int AdjustByUnitCondition(Unit attacker, Unit blocker, int damage, ref Breakdown breakdown)
         {
             // Attacker conditions run first, then blocker conditions, each receiving the previous
             // result.
+            int before = damage;
             foreach (UnitCondition cond in attacker.Conditions)
             {
                 damage = cond.AdjustAttackDamage(attacker, blocker, damage);
             }
 
+            breakdown.attackerConditionChange = damage - before;
+
+            before = damage;
             foreach (UnitCondition cond in blocker.Conditions)
             {
                 damage = cond.AdjustDefenceDamage(attacker, blocker, damage);
             }
 
+            breakdown.blockerConditionChange = damage - before;
+
             return damage;
         }
 
-        private static int CalcPhysicalDamage(Unit attacker, Unit blocker, int power)
+        private static int CalcPhysicalDamage(Unit attacker, Unit blocker, int power, ref Breakdown breakdown)
         {
             // Def above 200 zeroes the rate, leaving only the negative toughness term, which
-            // CalcDamage lifts to 1.
+            // the clamp in CalcDamageBreakdown lifts to 1.
             int defenceRate = 200 - blocker.Status.Def;
             defenceRate = Utility.Clamp(defenceRate, 0, int.MaxValue);
 
@@ -134,11 +216,13 @@
             toughnessCorrection = Utility.Clamp(toughnessCorrection, 0, 20);
 
             // 最後に、かたさ補正は防御割合補正の後に引く.
-            int result = (attacker.Status.Atk + 3) * power / 100 * defenceRate / 200 - toughnessCorrection;
-            return result;
-        }
-
-        private static int CalcMagicalDamage(Unit attacker, Unit blocker, int power)
+            breakdown.attackValue = (attacker.Status.Atk + 3) * power / 100;
+            breakdown.defenceRate = defenceRate;
+            breakdown.toughnessCorrection = toughnessCorrection;
+            return breakdown.FormulaValue;
+        }
+
+        private static int CalcMagicalDamage(Unit attacker, Unit blocker, int power, ref Breakdown breakdown)
         {
             int defenceRate = 200 - blocker.Status.MDef;
             defenceRate = Utility.Clamp(defenceRate, 0, int.MaxValue);
@@ -149,8 +233,10 @@
             toughnessCorrection = Utility.Clamp(toughnessCorrection, 0, 20);
 
             // 最後に、かたさ補正は防御割合補正の後に引く.
-            int result = (attacker.Status.Atk + 3) * power / 100 * defenceRate / 200 - toughnessCorrection;
-            return result;
+            breakdown.attackValue = (attacker.Status.Atk + 3) * power / 100;
+            breakdown.defenceRate = defenceRate;
+            breakdown.toughnessCorrection = toughnessCorrection;
+            return breakdown.FormulaValue;
         }
 
         private static int CalcExtraDamage(Unit attacker, Unit blocker, int power)
